When a bot scores nothing off a ball, the swing we show for it is always the same: a timing distance of exactly 1.1, on one side or the other. Every scoreless ball therefore looks like an equally hopeless swing, which makes bots feel mechanical. Let whoever requests the strike data say what share of scoreless balls should look like a narrow miss, just outside the 0.1875 zone, with the rest staying as they are. Anyone who does not ask for this must get exactly today's result, and run values without their own timing band must keep the fixed 1.1.

DetermineStrikeBallData turns a run count into a signed timing distance. Scoring values get a band measured against a zone of 0.1875, so a 4 lands somewhere between 0.0375 and 0.046875 and a 6 between 0 and 0.009375. Zero has no such band. It shares its branch with default, and that branch sets both the minimum and the maximum to 1.1, so there is nothing left for the random draw to vary.

The only variety a scoreless ball has comes afterwards, when a coin flip may negate the distance. For a generated score of 0 the present lines therefore yield 1.1 or -1.1 and nothing else. That is almost six times the width of the zone, so a bot that fails to score always appears to have been nowhere near the ball. A player watching several dot balls in a row sees the same magnitude each time, whereas two boundaries in a row differ at least slightly.

I want an optional share of near misses, given as a chance between 0 and 1. A plain on/off switch would only replace one uniform look with another, since every dot ball would then be close, and the caller would have to roll its own dice to get a mixture. A chance covers both extremes and everything between them, and it keeps the random decision next to the other draws that shape the swing.

The near band should follow the convention already used here, which is fractions of the zone. I take 1.05 to 1.50 of it, giving 0.196875 to 0.28125. The lower end leaves a small margin beyond 0.1875, so a near miss cannot be confused with a value inside the zone, and the upper end stays far below 1.1, so it still reads as close. Deriving both from the zone also means they move along if that number is ever tuned.

Callers matter most for compatibility. The two AI player views both call this method with the player data, the delivery and score.Score, and nothing more. A trailing parameter that defaults to 0 lets those calls compile as they stand. I prefer that to switching near misses on for everybody, because how a bot's misses should look is a decision for the code that runs the match, and the tutorial view may well want something different from the normal one.

Keeping the result the same also means leaving the sequence of random draws alone. If the method always rolled for a near miss, even at a chance of 0, it would consume an extra number from the shared generator and shift whatever is drawn next. So a chance of 0 or below answers no without drawing, and a chance of 1 or above answers yes without drawing. Only a value strictly between them costs a draw. That also gives out-of-range input a sensible meaning without throwing in the middle of a ball.

Take a score of 0 with a chance of 1. Today there is no way to ask for this and the distance is 1.1 or -1.1. With the new behaviour the magnitude falls between 0.196875 and 0.28125, and the flip may place it on the negative side. With a chance of 0.3, a roll of 0.12 gives a near miss and a roll of 0.74 gives the familiar 1.1. With the argument left out, the bounds are 1.1 and 1.1 as before and the same two draws follow.

Zero and default have to part ways for this. An unlisted value such as 5 ends up at 1.1 because it has no band, which is a fallback and not a statement that the bot missed. Showing a 5 as a narrow miss would dress up a value the switch does not understand, so default keeps the fixed distance whatever the chance is. Since 1.1 is then needed in two branches, I give it a name so they cannot drift apart.

The method receives only a run count, so it cannot tell a wicket from a dot ball. If the score generator gives 0 for a wicket, which is probably the case, a wicket can be shown as a near miss too. That seems fine for the picture, and arguably better than a wild swing. It is worth stating in the parameter's description that the choice hangs on the run count alone, so nobody expects the two to be separated here.

One thing still has to be checked before a caller passes a non-zero chance: whatever reads the strike should treat a distance just beyond 0.1875 as scoreless, the way it presumably treats 1.1. The zone's name and the bands inside it suggest so, but I infer that from these numbers alone. Because the option is off by default, nothing depends on the answer until somebody opts in. The remark that a second draw picks the sign also needs rewording, as it can now be the third.

Tests should pin the boundaries and not particular random values. For a score of 0 without the new argument, the absolute distance is 1.1 on every call. With a chance of 1 it always lies between 0.196875 and 0.28125, allowing for float rounding, and both signs turn up over many calls. With a chance of 0.5 both kinds of miss appear. A score of 5 with a chance of 1 stays at 1.1, and a 4 with a chance of 1 stays within 0.0375 to 0.046875.

@@ -2,7 +2,8 @@
  * Produces a bot's batting outcome and the swing data that would show it. GenerateBotScore picks a
  * score type from the skill difference through BotSkillAlgorithm and turns it into runs with the
  * injected generator. DetermineStrikeBallData then converts a run count into a bat timing distance
- * and hit zone for a PlayerBallStrike.
+ * and hit zone for a PlayerBallStrike. On request, a share of the scoreless balls is shown as near
+ * misses instead of clear ones.
  */
 using StickCricket.Logic.Game.Data;
 using StickCricket.Logic.Game.Scoring;
@@ -13,6 +14,18 @@
 {
     public class AIBot
     {
+        /// <summary>
+        /// Timing distance of a clear miss, also used for run values that have no band of their own.
+        /// </summary>
+        private const float ClearMissDistance = 1.1f;
+
+        /// <summary>
+        /// Bounds of a near miss as fractions of the no strike zone. Both are above one, so a near
+        /// miss always lies outside the zone.
+        /// </summary>
+        private const float NearMissMinFraction = 1.05f;
+        private const float NearMissMaxFraction = 1.50f;
+
         private readonly IScoreGenerator ScoreGenerator;
         
         public AIBot(int botID, IScoreGenerator scoreGenerator)
@@ -30,13 +43,26 @@
             return new RoundScore(generatedScore, scoreType == ScoreType.Wicket);
         }
         
-        public static PlayerBallStrike DetermineStrikeBallData(PlayerData playerData, BowlingAction bowlingAction, int generatedScore)
+        /// <summary>
+        /// Converts a run count into the swing that would show it.
+        /// </summary>
+        /// <param name="playerData">The player the strike belongs to.</param>
+        /// <param name="bowlingAction">The delivery, whose strike zone decides the shot shown.</param>
+        /// <param name="generatedScore">The runs the swing has to show.</param>
+        /// <param name="nearMissChance">
+        /// Share of scoreless balls, from 0 to 1, shown as a near miss instead of a clear one. Only
+        /// the run count is looked at, so any ball with a score of 0 qualifies. Values outside the
+        /// range act like the nearest end of it.
+        /// </param>
+        public static PlayerBallStrike DetermineStrikeBallData(PlayerData playerData, BowlingAction bowlingAction, int generatedScore,
+            float nearMissChance = 0f)
         {
             var minDistance = 0f;
             var maxDistance = 0f;
             // Each run value gets a narrow band expressed as a fraction of this zone, and higher
             // scores sit closer to zero distance. For example, a score of 4 draws from 0.0375 to
-            // 0.046875, and a score of 6 draws from 0 to 0.009375.
+            // 0.046875, and a score of 6 draws from 0 to 0.009375. A near miss uses fractions above
+            // one and draws from 0.196875 to 0.28125.
             var noStrikeZone = 0.1875f;
             
             switch (generatedScore)
@@ -61,16 +87,27 @@
                     maxDistance += noStrikeZone * 0.05f;
                     break;
                 case 0:
-                // Zero and any unlisted value, such as 5, use a fixed distance of 1.1, well beyond
-                // the 0.1875 zone.
+                    if (isNearMiss(nearMissChance))
+                    {
+                        minDistance = noStrikeZone * NearMissMinFraction;
+                        maxDistance = noStrikeZone * NearMissMaxFraction;
+                    }
+                    else
+                    {
+                        minDistance = ClearMissDistance;
+                        maxDistance = ClearMissDistance;
+                    }
+                    break;
+                // Any unlisted value, such as 5, uses the fixed clear miss distance, well beyond the
+                // 0.1875 zone, whatever the near miss chance is.
                 default:
-                    minDistance = 1.1f;
-                    maxDistance = 1.1f;
+                    minDistance = ClearMissDistance;
+                    maxDistance = ClearMissDistance;
                     break;
             }
 
             var batTimingDistance = Random.NextFloat(minDistance, maxDistance);
-            // A second draw decides whether the distance is negated, so the same magnitude can
+            // A separate draw decides whether the distance is negated, so the same magnitude can
             // appear on either side of zero.
             var randomSwitch = Random.NextInt(0, 2);
 
@@ -82,6 +119,26 @@
             var result = new PlayerBallStrike(playerData.PlayerID, batTimingDistance, getHitZoneForStrikeZone(bowlingAction.BattingStrikeZone));
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a scoreless ball is shown as a near miss. A random number is drawn only
+        /// when the chance leaves the answer open, so callers that do not use near misses see the
+        /// same sequence of draws as without them.
+        /// </summary>
+        private static bool isNearMiss(float nearMissChance)
+        {
+            if (nearMissChance <= 0f)
+            {
+                return false;
+            }
+
+            if (nearMissChance >= 1f)
+            {
+                return true;
+            }
+
+            return Random.NextFloat(0f, 1f) < nearMissChance;
         }
 
         /// <summary>
